The tutorial nest bird never asks for food on its own. Its `Update` is empty, so it cries only if some other object calls `BirdSoundCry`. The cooldown, random-chance and "asking for food" settings it already exposes are never read. That leaves the player with a silent chick in the very scene meant to teach feeding.

Wanted behaviour:
- After setup, the bird cries at irregular intervals while it waits for food.
- Cries respect the existing cooldown and the shared sound gate.
- Each cry gets a small visible bounce.
- The bird never stays silent too long.
- Crying stops for good once it is fed or destroyed.
- Other tutorial steps can start or stop the crying.

Today the class sets up its fraction visuals in `Initiate` and reacts to food in `OnTriggerEnter2D`, but it has no behaviour of its own between those two moments. `Update` is an empty method. `Initiate` caches the `BirdSound` and assigns `birdSoundCooldownTimer = birdSoundCooldown`, yet nothing reads that timer afterwards. `birdSoundRandom`, `birdSoundTimer` and `askingForFood` sit next to it as declared fields that the class itself never consults. `BirdSoundCry` works, triggering `Cry` on every animator and playing the sound when `birdSound.canPlay` allows. It is purely reactive, though. Unless something outside calls it, the chick stays quiet.

For a tutorial whose whole point is "this bird wants a quarter, feed it", a quiet chick is a real gap. The fields show what was intended: a cooldown of 1.7 seconds, a random component of 50, and a flag saying whether the bird is currently asking. I want to finish that loop inside this class rather than leave it to callers. The timing belongs to the bird, and the bird is the one that knows when it has been fed.

The design I settle on has four parts.
- `Update` does nothing unless `askingForFood` is true and `birdFull` is false.
- It first burns down `birdSoundCooldownTimer`.
- After that it rolls a chance every `birdSoundCheckInterval` seconds. `Random.Range(0f, 100f) < birdSoundRandom`, so the existing 50 reads as a fifty percent chance per check.
- A silence timer forces a cry once `birdSoundMaxSilence` seconds pass without one. Pure randomness could otherwise leave a tutorial player waiting a long time.

I considered driving this with a coroutine or a DOTween sequence with random delays instead. A coroutine would need careful stopping when the bird is fed and when the object dies. A tween sequence would tie sound timing to tween lifetimes. The fields already exist as plain timers, and the empty `Update` is the obvious host, so a frame-based countdown fits the code as it stands.

Where the timers reset matters. I reset the cooldown, check and silence timers inside `BirdSoundCry`, but only in the branch where `birdSound.canPlay` is true and a sound actually plays. If the shared gate refuses, nothing resets. In the forced-silence case `Update` tries again on the next frame, so the bird cries as soon as the gate opens instead of waiting a whole new cycle. External calls to `BirdSoundCry` keep their current behaviour. They still trigger `Cry` and play the sound under the same condition, and now they also push back the next automatic cry, which is what a listener would expect.

Take the default values. Once `Initiate` starts asking, the first cry can come no sooner than `firstCryDelay`, 0.8 seconds. From then on checks happen every 0.5 seconds at fifty percent, and a cry is forced at 4 seconds of silence. After a cry at time t, `birdSoundCooldownTimer` is 1.7, so nothing can happen before about t + 1.7. The first random check lands around t + 2.2. If every roll fails, the forced cry arrives at t + 4.
Under the present lines the same bird, left alone for those four seconds, plays nothing at all.

The first cry deserves its own short delay. Setting the cooldown to the full 1.7 seconds at startup would make the opening of the tutorial feel sluggish. Setting it to zero would have the chick scream the instant the scene loads, possibly on top of other intro sounds. So starting to ask loads `birdSoundCooldownTimer` with `firstCryDelay` and clears the other two timers.

Starting and stopping become two public methods, so a tutorial step that shows a hint or a dialogue can silence the bird and resume it later. Starting is refused when `birdFull` is already true. `Initiate` calls the start method at its end when `askForFoodOnStart` is set, which defaults to true. The `Initiate(true, 4, 1, 0)` call in `Awake` therefore produces a crying bird without any caller changing. A tutorial that wants to stay silent until a later step can untick that flag in the inspector.

`Initiate` also no longer assigns `birdSoundCooldownTimer = birdSoundCooldown` directly. The timer setup moves to the start method, and the timers are cleared up front so a second `Initiate` cannot inherit stale countdowns.

For the visible part of a cry I use DOTween, which the class already imports but never calls. The `bird1` and `bird2` transforms are declared, and this class never reads them. They are probably the chick bodies, one for a single nest and two for a double one. On each successful cry, every assigned one gets a `DOPunchScale` of `cryPunchScale` over `cryPunchDuration`. Before punching I call `DOKill(true)` on the transform, so a previous punch completes and the scale returns to its rest value instead of compounding. Unassigned transforms are skipped, so a single bird with only `bird1` set works, and so does a prefab with neither set.

Stopping has to clean up those tweens. In `OnTriggerEnter2D` I clear `askingForFood` and complete any running punch right after `birdFull = true`. The rest of that method stays as it is: the food destroyed, the divisor set to 4/4, the flying bird unparented and started, then `Destroy(gameObject)`. I also add `OnDestroy` that completes the tweens. That covers the bird being destroyed by a scene change mid-punch, where DOTween would otherwise hold a tween on a dying transform. Completing rather than simply killing leaves the scale at rest. That matters if `bird1` or `bird2` happen to live under `birdFlyingObj`, which survives the destroy.

The `Update` guard on `birdFull` is belt and braces. After food, `askingForFood` is already false and the object is queued for destruction. Since `Destroy` takes effect at the end of the frame, though, the extra check keeps a late `Update` in that frame from crying.

Several comments have to follow the code:
- The file header gains a sentence about the chick crying on its own until fed.
- The `Initiate` summary mentions that it starts the asking loop.
- The new fields carry short summaries in the same style as the existing `divisorOffset` and `birdFull` ones.
- `askingForFood` gets a summary, since its meaning is now concrete.

A test should pin down these points:
- With `askingForFood` false, or `birdFull` true, `Update` never calls into `BirdSound`.
- With `birdSoundRandom` at 0 and the gate open, the first cry comes at `birdSoundMaxSilence`, counted from the start of asking.
- With `birdSoundRandom` at 100, cries are spaced by the cooldown plus at most one check interval.
- When `canPlay` is false, no timer resets, and the cry plays on the first frame the gate opens.
- After a Food trigger, no further cries play and the chick transforms are back at their rest scale.

@@ -6,6 +6,9 @@
  * the same fraction to the spawned NestDivisorController. When a collider tagged Food enters, the
  * food and this bird are destroyed, the divisor is set to a full 4/4, and the detached
  * birdFlyingObj takes over through BirdFlyingTutorial.Iniciate.
+ * While it waits for food the chick cries on its own: after a cooldown it rolls a chance at a
+ * fixed interval, is forced to cry after too long a silence, and punches the scale of its chick
+ * transforms on every cry. Feeding or destroying the bird stops the crying.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,12 +51,15 @@
     /// <summary>
     /// Must run before the trigger or BirdSoundCry is used, since it caches the BirdSound and
     /// creates nestDController. The angle arithmetic is integer division, so a denominator of 0
-    /// throws and the results are truncated.
+    /// throws and the results are truncated. When askForFoodOnStart is set it also starts the
+    /// crying loop.
     /// </summary>
     public void Initiate(bool ifIsSingle, int bDenominator, int bNumerator1, int bNumerator2)
     {
         birdSound = FindAnyObjectByType<BirdSound>();
-        birdSoundCooldownTimer = birdSoundCooldown;
+        birdSoundCooldownTimer = 0;
+        birdSoundTimer = 0;
+        birdSoundSilenceTimer = 0;
         rS = FindAnyObjectByType<RightSound>();
 
         isSingle = ifIsSingle;
@@ -104,12 +110,40 @@
 
             nestDController.SetDouble(denominator, numerator1, numerator2);
         }
-    }
-
+
+        if (askForFoodOnStart)
+        {
+            StartAskingForFood();
+        }
+    }
+
+    /// <summary>
+    /// Minimum time between two cries, counted from the last cry that actually played.
+    /// </summary>
     public float birdSoundCooldown = 1.7f;
+    /// <summary>
+    /// Percent chance, rolled every birdSoundCheckInterval seconds once the cooldown is over,
+    /// that the bird cries.
+    /// </summary>
     public float birdSoundRandom = 50;
+    public float birdSoundCheckInterval = 0.5f;
+    /// <summary>
+    /// After this many seconds without a cry the bird cries regardless of birdSoundRandom.
+    /// </summary>
+    public float birdSoundMaxSilence = 4f;
+    /// <summary>
+    /// Wait before the first cry once the bird starts asking for food.
+    /// </summary>
+    public float firstCryDelay = 0.8f;
+    public bool askForFoodOnStart = true;
+    public float cryPunchScale = 0.15f;
+    public float cryPunchDuration = 0.35f;
     float birdSoundCooldownTimer;
     float birdSoundTimer;
+    float birdSoundSilenceTimer;
+    /// <summary>
+    /// While true and the bird is not full, Update makes it cry on its own.
+    /// </summary>
     public bool askingForFood = false;
     private BirdSound birdSound;
     public Animator[] anim;
@@ -124,6 +158,57 @@
                 anim[i].SetTrigger("Cry");
             }
             birdSound.PlayBirdSound(isSingle);
+
+            // Timers only reset when a cry really played, so a refused cry is retried soon.
+            birdSoundCooldownTimer = birdSoundCooldown;
+            birdSoundTimer = 0;
+            birdSoundSilenceTimer = 0;
+
+            PunchBird(bird1);
+            PunchBird(bird2);
+        }
+    }
+
+    public void StartAskingForFood()
+    {
+        if (birdFull)
+        {
+            return;
+        }
+
+        askingForFood = true;
+        birdSoundCooldownTimer = firstCryDelay;
+        birdSoundTimer = 0;
+        birdSoundSilenceTimer = 0;
+    }
+
+    public void StopAskingForFood()
+    {
+        askingForFood = false;
+        StopCryTweens();
+    }
+
+    void PunchBird(Transform b)
+    {
+        if (b == null)
+        {
+            return;
+        }
+
+        // Completing the previous punch first keeps the scale from drifting.
+        b.DOKill(true);
+        b.DOPunchScale(Vector3.one * cryPunchScale, cryPunchDuration, 6, 0.5f);
+    }
+
+    void StopCryTweens()
+    {
+        if (bird1 != null)
+        {
+            bird1.DOKill(true);
+        }
+        if (bird2 != null)
+        {
+            bird2.DOKill(true);
         }
     }
 
@@ -138,6 +223,7 @@
             Destroy(collision.gameObject);
 
             birdFull = true;
+            StopAskingForFood();
             // The divisor is shown as full, four of four, before the bird leaves.
             nestDController.SetSingle(4, 4);
 
@@ -155,5 +241,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (!askingForFood || birdFull)
+        {
+            return;
+        }
+
+        birdSoundSilenceTimer += Time.deltaTime;
+
+        if (birdSoundCooldownTimer > 0)
+        {
+            birdSoundCooldownTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (birdSoundSilenceTimer >= birdSoundMaxSilence)
+        {
+            BirdSoundCry();
+            return;
+        }
+
+        birdSoundTimer += Time.deltaTime;
+        if (birdSoundTimer < birdSoundCheckInterval)
+        {
+            return;
+        }
+        birdSoundTimer = 0;
+
+        if (Random.Range(0f, 100f) < birdSoundRandom)
+        {
+            BirdSoundCry();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopCryTweens();
     }
 }
